The interval between polls is hard-wired to 1000 milliseconds in the settings class. Every other setting lives in the preferences property list, but this one is not read from it, so a user who wants a slower or faster poll has to rebuild the app. The interval should come from the settings file like the other values. It should fall back to today's 1000 ms when the entry is missing or is not a sensible positive whole number. It should also be possible to save a new interval from code. Existing settings files must keep working unchanged.

Today `GraphPollSleeptime` is a getter that returns 1000 and nothing else, and its own summary says it is a constant that is not read from the settings file. The surrounding class already has a complete read/write path through the `config` property. Every get rereads the plist from Library/Preferences. Every set writes the whole dictionary back atomically. The typed getters then pick keys out of that dictionary. The poll interval is the one value that skips this path, so it cannot be tuned without a rebuild.

I want the interval to behave like `PulseInACall` and `DNDColorPurple`. That means it is read from the dictionary on every access, so a change to the file takes effect at the next poll. I will store it under an uppercase key, `GRAPH_POLL_SLEEPTIME`, which matches the style of `BUSY_IN_A_CALL` and `DO_NOT_DISTURB` for behaviour options. The lowercase keys are used for the HTTP connection values.

Parsing goes through the existing `GetStringValue`, which turns any present value into text with ToString and returns null for a missing key. That fits both ways a property list can hold the value. An NSNumber and an NSString containing "1500" both come out as the text "1500", so one `int.TryParse` on the trimmed text covers both. I put this in a small helper, `GetPositiveIntValue`, instead of inlining it in the getter. The existing flag getters inline their logic on one line, which is already hard to read, and a numeric parse with a fallback and a bound would be worse. I considered reading the value as an NSNumber directly and casting. The cast would throw on a hand-edited string value, and the text route avoids that.

The fallback must keep today's behaviour exactly. A missing key gives 1000, and so does anything that is not a whole number, such as "fast" or "1.5". Zero or a negative number also gives 1000, because a zero or negative sleep would make the poll loop spin or fail. The constant 1000 moves into a named `DefaultGraphPollSleeptime` field so the getter and its summary agree on one number. I also leave the default dictionary written for a missing file alone. Adding the key there would change what a first launch writes to disk, and the getter's fallback already covers the absent key.

For saving, `SetStringValue` casts to NSString, which would store the interval as text. I add a sibling `SetIntValue` that follows the same pattern: mutable copy, set one key, assign back. It stores an NSNumber instead. A hand-written string value is still read correctly, but values written by the app come out as proper numbers in the plist. The property's setter rejects values below one with an ArgumentOutOfRangeException. The getter would ignore such a value anyway, and failing loudly is better than silently writing a setting that can never take effect.

Two examples show the difference. Take a settings file containing GRAPH_POLL_SLEEPTIME with the string "2500". The present getter returns 1000 and the new getter returns 2500. Take a file containing the number 0, or the string "fast". Both the present and the new getter return 1000. A file without the key, which is every file written so far, still yields 1000. Assigning `GraphPollSleeptime = 3000` now rewrites the plist with a numeric 3000 and leaves the other keys as they were on disk. Assigning 0 throws and the file is not touched.

No shown caller uses this property. It is probably read by the polling loop elsewhere as a plain int getter, and that keeps compiling because the name and type stay the same. The added setter only widens what is allowed. The callers that read `Config.config` directly for colour, sound and volume see one more key if a user sets it, and they probably look up their own keys only. That still has to be checked, but nothing in this class suggests they enumerate the dictionary. The header comment mentions only strings and flags, so I extend it to mention the whole-number value, and I rewrite the property's summary, which would otherwise be false.

A test should cover a missing key, a numeric value, a string value with surrounding spaces, a non-numeric string, zero and a negative number, for which the expected results are 1000, the value, the trimmed value, 1000, 1000 and 1000. It should also check that setting 3000 and reading back returns 3000, that other keys such as `http_token` survive the write, and that setting 0 throws.

@@ -3,7 +3,8 @@
  * folder, named by Util.sharedSettingsIdentifier. The config property rereads the file on every
  * get and rewrites it whole on every set. Each setter therefore takes a mutable copy, changes one
  * key and assigns the copy back. Typed getters look keys up in that dictionary and turn the values
- * into strings or flags. A nested ACCOUNT_CREDENTIALS dictionary holds further per-key strings.
+ * into strings, flags or whole numbers. A nested ACCOUNT_CREDENTIALS dictionary holds further
+ * per-key strings. The poll interval is read from GRAPH_POLL_SLEEPTIME and falls back to 1000 ms.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
         public Config()
         {
         }
+
+        const int DefaultGraphPollSleeptime = 1000;
 
         internal static NSDictionary config
         {
@@ -73,6 +76,33 @@
             return ret_value;
         }
 
+        /// <summary>
+        /// Returns the fallback when the key is absent or its value is not a whole number above
+        /// zero. Both numbers and strings such as "1500" in the property list are accepted.
+        /// </summary>
+        static int GetPositiveIntValue(NSDictionary dict, string key, int fallback)
+        {
+            int ret_value = fallback;
+            string text = GetStringValue(dict, key);
+            if (text != null)
+            {
+                int parsed;
+                if (int.TryParse(text.Trim(), out parsed) && parsed > 0)
+                {
+                    ret_value = parsed;
+                }
+            }
+
+            return ret_value;
+        }
+
+        internal static void SetIntValue(string key, int val)
+        {
+            NSMutableDictionary configDict = (NSMutableDictionary)config.MutableCopy();
+            configDict[key] = NSNumber.FromInt32(val);
+            config = configDict;
+        }
+
         internal static void SetStringValue(string key, string val)
         {
             // Reads the file, copies it into a mutable dictionary, sets one key and writes
@@ -152,11 +182,22 @@
         }
 
         /// <summary>
-        /// A constant; it is not read from the settings file.
+        /// Milliseconds to wait between polls. Read from GRAPH_POLL_SLEEPTIME in the settings file
+        /// on every get; a missing, unparsable or non-positive value gives 1000. Setting it stores
+        /// the number and rewrites the file; values below one are rejected.
         /// </summary>
         internal static int GraphPollSleeptime
         {
-            get { return 1000; }
+            get { return GetPositiveIntValue(config, "GRAPH_POLL_SLEEPTIME", DefaultGraphPollSleeptime); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "GraphPollSleeptime must be at least one millisecond.");
+                }
+
+                SetIntValue("GRAPH_POLL_SLEEPTIME", value);
+            }
         }
 
         internal static Boolean PulseInACall
